Names with an apostrophe or an ampersand are only partly covered by the site tests. The template picker is tried with an apostrophe only and the set picker with an ampersand only. Neither character is ever used in a template name saved through the template page, in a template run from the wizard, or in an image added and deleted through the image pages. Those are the pages where such a name is typed, stored and shown back.

Each of these paths should carry a name with such a character through to the store and back. Each should show the name HTML-encoded on the page, so an encoding slip on any page is caught.

The suite already takes special characters seriously in two places. PickersHandTheNameToTheirPage creates a template called "O'Neil kit" and a set called "R&D lab". It follows each picker's iframe src and checks the exact onclick text: the apostrophe becomes \u0027 inside the script string, and the ampersand becomes &amp; in the attribute. The wizard test also checks that "R&D lab" appears as "&nbsp;R&amp;D lab&nbsp;" in the target list. So the site is expected to encode names everywhere, but only two combinations are tried. The template picker never sees an ampersand and the set picker never sees an apostrophe.

The other pages that take a name are tested only with plain ones: "Backup" on the template page, "Install Office" in the wizard grid and "Vista" on the image pages. A plain name cannot show whether a page encodes its output or passes the raw value into the query string. The template page is opened through a jobtemplate query value, where an unescaped & would split the parameter. The image delete link is found by the text of the cell next to it, so an unencoded name there would produce malformed markup without any test noticing.

My aim is to put one awkward name through each of those paths. Every new check is a positive one: the name is saved, it appears in the page in the encoded form, and it is gone after deletion. No existing assertion is loosened. The picker test gains the two missing combinations. There are new tests for saving and deleting a template called "R&D build", for running a template called "R&D kit" from the wizard on the Lab set, and for adding and deleting an image called "R&D image".

Two existing tests contain regexes that the new tests need with a different label. WizardTemplateOnADevice finds the grid checkbox whose span reads "Install Office". AddAndDeleteAnImage finds the Delete link's __doPostBack target in the row whose next cell is "Vista". Copying those long patterns with one word changed would be fragile. Instead I move each into a small helper next to Submitted: TemplateBox takes the label and DeleteLink takes the page and the label. The label is the HTML text as it appears in the page and is passed through Regex.Escape. Both existing tests call the helpers with their old labels. For "Install Office" the escaped pattern is "Install\ Office", which still matches the space, so those tests match exactly what they matched before. Like Submitted, the helpers return "" when nothing matches. That lets the new tests assert that a box or link was found before posting to it, instead of posting an empty field name.

For the template page I follow the pattern of the first test. I open JobTemplateDetails.aspx?new=1 and post txtName "R&D build" with a script and the btnSave image coordinates. Then I reopen the template with the name passed through Uri.EscapeDataString, the same way the wizard test builds its sets query. The read-only name field, matched with the same input regex the first test uses, must then contain value="R&amp;D build" as well as " readonly". If the query value were passed unescaped, "jobtemplate=R&D build" would reach the page as "R" plus a stray parameter, and the field would not carry the full name. Posting __EVENTTARGET btnDelete must return a page without "R&amp;D build", and the collection must no longer hold it. I check presence and absence through JobTemplateCollection.Load() and its indexer, because the existing test already uses that indexer to show a template is gone.

For the wizard, the new test creates "R&D kit" with JobTemplate.Create, the same way the picker test creates its template. It opens StartJobWizard.aspx?sets=Lab and finds the box through TemplateBox("R&amp;D kit"). Under the new helper that label becomes the pattern "R&amp;D\ kit". The test then posts the box with btnExecute and expects Submitted to return "1". The command test shows that a Lab set job gets two children, so here job 9 should be a Set job with two children. The Job property read back should probably be "kit.cmd", just as the device run of Install Office reads its script back through Command on job 9. This also covers something no test has tried: a template sent to a set instead of a device.

For images, the new test mirrors AddAndDeleteAnImage with "R&D image" and a temporary source file. Saving must return a page containing ">R&amp;D image<", and the collection count must be 3. Two sample images are in the store, since the existing test ends by asserting two remain. DeleteLink(page, "R&amp;D image") must find a target. Posting it must leave no ">R&amp;D image<" in the page and bring the count back to 2. The temporary file is deleted at the end, as in the existing test.

The picker test needs two more creations: "R&D kit" as a template and "O'Neil bench" as a set. It also needs two more Contains checks on the lists it already loads. The template list must hold setJobTemplate(&#39;R&amp;D kit&#39;), and the set list must hold setSetName(&#39;O\u0027Neil bench&#39;). These strings follow exactly the forms the existing assertions already require for the other character, so they add no new expectation about how the picker encodes. They only check that the picker encodes both characters, not just the one it happens to be tested with today.

Take one example. Today the template picker is asserted only for "O'Neil kit", so a picker that escaped quotes but wrote a raw & would pass. With the new lines, "R&D kit" must appear as R&amp;D inside the attribute, and a raw & fails the Contains check. On the image side, today a grid that printed "<td>R&D image<" instead of "<td>R&amp;D image<" would go untested. With the new lines, the save check and the delete lookup both fail on it.

There are a few edge cases. Regex.Escape matters because labels now hold &, ;, spaces and possibly other characters. Without it a future label with a dot or bracket would change the pattern's meaning. The & and ; characters are not regex metacharacters, but escaping keeps the helper honest for any label. The helpers search the HTML form of the text, not the raw name, so callers pass "R&amp;D kit" and not "R&D kit". I state that in the summaries so nobody passes the raw name and gets a silent "".

Job numbering in the new wizard test follows the same rule the header comment states. IDs start at 9 after the eight sample jobs, and each test starts from that store, as WizardTemplateOnADevice relying on job 9 shows. A single set submission therefore makes the set job 9.

The header comment lists what the class covers and currently mentions name encoding only for picker frames. That becomes incomplete, so I extend it to say that names with an apostrophe or ampersand are also carried through the template, wizard and image pages. The comments on the two moved regexes go into the helper summaries. New comments in the tests describe what each check pins down, in the same style as the existing ones.

Nothing outside the test class changes. The helpers are private to the class, the existing test names stay, and the existing assertions stay exactly as strict as they are today.

@@ -3,7 +3,9 @@
  * browser-like posts, then checks the outcome through the library on the same store. It covers
  * saving and deleting a template, ACL edits and their refusals, starting jobs from the wizard with
  * a command or a template, the encoding of names passed through picker frames, and adding and
- * deleting an image. Job IDs such as 9 and 11 follow the eight jobs in the sample store.
+ * deleting an image. Names holding an apostrophe or an ampersand are also carried through the
+ * template, wizard and image pages and must come back HTML-encoded. Job IDs such as 9 and 11
+ * follow the eight jobs in the sample store.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
 		string Submitted(string page)
 		{
 			return Regex.Match(page, @"(\d+) Jobs Submitted Successfully").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Returns the name of the wizard's Grid checkbox whose label is the given HTML text, or ""
+		/// when the current page has none.
+		/// </summary>
+		string TemplateBox(string label)
+		{
+			return Regex.Match(Page, @"name=""(Grid\$ctl\d+\$chkBox)""[^>]*/>&nbsp;<span[^>]*>" + Regex.Escape(label) + "<").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Returns the postback target of the Delete link in the image row whose next cell holds the
+		/// given HTML text, or "" when there is no such row.
+		/// </summary>
+		string DeleteLink(string page, string label)
+		{
+			return Regex.Match(page, @"__doPostBack\(&#39;(ImageGrid\$ctl\d+\$ctl00)&#39;,&#39;&#39;\)"">Delete</a></td><td>" + Regex.Escape(label) + "<").Groups[1].Value;
 		}
 
 		[Fact]
@@ -55,6 +75,24 @@
 			Assert.DoesNotContain("Backup", PostBack("__EVENTTARGET", "btnDelete"));
 			Assert.Contains("Patch Lab", Page);
 			Assert.Null(JobTemplateCollection.Load()["Backup"]);
+		}
+
+		[Fact]
+		public void SaveTemplateWithAnAmpersandInItsName()
+		{
+			Get("JobTemplateDetails.aspx?new=1");
+			PostBack("txtName", "R&D build", "txtcmdScript", "build.cmd", "btnSave.x", "1", "btnSave.y", "1");
+			Assert.NotNull(JobTemplateCollection.Load()["R&D build"]);
+
+			// Reopened through an escaped query, the read-only name field holds the whole name,
+			// HTML-encoded.
+			Get("JobTemplateDetails.aspx?jobtemplate=" + Uri.EscapeDataString("R&D build"));
+			string field = Regex.Match(Page, "<input[^>]*txtName[^>]*>").Value;
+			Assert.Contains("value=\"R&amp;D build\"", field);
+			Assert.Contains(" readonly", field);
+			// Deleting returns to the template list, which no longer shows the name.
+			Assert.DoesNotContain("R&amp;D build", PostBack("__EVENTTARGET", "btnDelete"));
+			Assert.Null(JobTemplateCollection.Load()["R&D build"]);
 		}
 
 		[Fact]
@@ -110,13 +148,17 @@
 		public void PickersHandTheNameToTheirPage()
 		{
 			JobTemplate.Create("O'Neil kit", "", "kit.cmd", "");
+			JobTemplate.Create("R&D kit", "", "kit.cmd", "");
 			Set.Create("R&D lab", "");
+			Set.Create("O'Neil bench", "");
 			// Loads the template picker that the device page embeds in an iframe, following the
-			// iframe's src.
+			// iframe's src. Each picker must encode both the apostrophe and the ampersand.
 			string list = Get(Attr(Regex.Match(Get("DeviceDetails.aspx?device=PC-04"), "<iframe[^>]*>").Value, "src"));
 			Assert.Contains("onclick=\"window.parent.setJobTemplate(&#39;O\\u0027Neil kit&#39;);\"", list);
+			Assert.Contains("onclick=\"window.parent.setJobTemplate(&#39;R&amp;D kit&#39;);\"", list);
 			list = Get(Attr(Regex.Match(Get("JobTemplateDetails.aspx?new=1"), "<iframe[^>]*>").Value, "src"));
 			Assert.Contains("onclick=\"window.parent.setSetName(&#39;R&amp;D lab&#39;);\"", list);
+			Assert.Contains("onclick=\"window.parent.setSetName(&#39;O\\u0027Neil bench&#39;);\"", list);
 		}
 
 		[Fact]
@@ -124,13 +166,27 @@
 		{
 			Get("StartJobWizard.aspx?devices=PC-04");
 			Assert.Contains("A template must be specified.", PostBack("btnExecute.x", "1", "btnExecute.y", "1"));
-			// Finds the name of the Grid checkbox labelled Install Office.
-			string box = Regex.Match(Page, @"name=""(Grid\$ctl\d+\$chkBox)""[^>]*/>&nbsp;<span[^>]*>Install Office<").Groups[1].Value;
+			string box = TemplateBox("Install Office");
 			Assert.Equal("1", Submitted(PostBack(box, "on", "btnExecute.x", "1", "btnExecute.y", "1")));
 			Assert.Equal("office\\setup.cmd", Job.GetJob(9).Command);
 			HttpResponseMessage r = Http.GetAsync("StartJobWizard.aspx").Result;
 			// With no devices or sets in the query, the wizard shows this message.
 			Assert.Contains("A target list of devices or sets must be specified.", r.Content.ReadAsStringAsync().Result);
+		}
+
+		[Fact]
+		public void WizardTemplateWithAnAmpersandOnASet()
+		{
+			JobTemplate.Create("R&D kit", "", "kit.cmd", "");
+			Get("StartJobWizard.aspx?sets=Lab");
+			// The template's label in the grid is HTML-encoded.
+			string box = TemplateBox("R&amp;D kit");
+			Assert.NotEqual("", box);
+			Assert.Equal("1", Submitted(PostBack(box, "on", "btnExecute.x", "1", "btnExecute.y", "1")));
+			// The single set job is 9, with a child per Lab member, and runs the template's script.
+			Assert.Equal(Job.TargetTypeEnum.Set, Job.GetJob(9).TargetType);
+			Assert.Equal(2, Job.GetJob(9).Children.Count);
+			Assert.Equal("kit.cmd", Job.GetJob(9).Command);
 		}
 
 		[Fact]
@@ -145,12 +201,28 @@
 			Assert.Contains("Unable to add image", PostBack("txtName", "Vista", "btnSave.x", "1", "btnSave.y", "1"));
 
 			string page = Get("ImagesConfigure.aspx");
-			// Finds the Delete link's postback target in the row whose next cell is Vista.
-			string delete = Regex.Match(page, @"__doPostBack\(&#39;(ImageGrid\$ctl\d+\$ctl00)&#39;,&#39;&#39;\)"">Delete</a></td><td>Vista<").Groups[1].Value;
+			string delete = DeleteLink(page, "Vista");
 			Assert.DoesNotContain(">Vista<", PostBack("__EVENTTARGET", delete));
 			// Only the two sample images remain.
 			Assert.Equal(2, ImageCollection.Load().Count);
 			File.Delete(source);
 		}
+
+		[Fact]
+		public void AddAndDeleteAnImageWithAnAmpersand()
+		{
+			string source = Path.GetTempFileName();
+			Get("ImageAdd.aspx");
+			// The name is stored as typed and listed HTML-encoded beside the two sample images.
+			Assert.Contains(">R&amp;D image<", PostBack("txtName", "R&D image", "txtDescription", "Lab build", "txtSourcePath", source, "btnSave.x", "1", "btnSave.y", "1"));
+			Assert.Equal(3, ImageCollection.Load().Count);
+
+			// The Delete link is found by the encoded name in the next cell.
+			string delete = DeleteLink(Get("ImagesConfigure.aspx"), "R&amp;D image");
+			Assert.NotEqual("", delete);
+			Assert.DoesNotContain(">R&amp;D image<", PostBack("__EVENTTARGET", delete));
+			Assert.Equal(2, ImageCollection.Load().Count);
+			File.Delete(source);
+		}
 	}
 }
